When the update server's reply has a flaw, the program cannot tell what the flaw is. A blank version element makes the whole reply count as empty. A version with no digits, or too many for an int, silently becomes 0, and a release note with such a version just disappears. All of this looks the same as having no update.

Make it possible to ask a received reply what is wrong with it, in readable messages that name the element or release note and the reason. Version numbers, version strings and release note results must stay exactly as they are.

The weakness here is that several different failures collapse into one quiet value. `GetVersion` returns 0 for blank text, and it also returns 0 when `int.TryParse` fails, because the boolean result of that call is ignored and only the out value is passed on. The caller gets a number and no hint of which case occurred.

The same happens one level up. `VersionInteger` returns 0, `VersionString` returns an empty string and `GetWhatNewInfo` returns an empty array as soon as any one of `versionrelease`, `fullversion` or `versionbeta` is blank. That rule is strict: someone on the release version is affected by a missing beta element. I leave the rule alone, since it decides whether an update is offered, but nothing today says that it was applied, or because of which element.

Take a reply where `versionrelease` and `fullversion` are both "2.3.0" and `versionbeta` is blank. At present `VersionInteger` gives 0, which code comparing versions probably reads as nothing newer. After the change it still gives 0, but asking the reply for its errors gives two messages: one saying that the reply is treated as empty because not every version element is filled in, and one saying that element 'versionbeta' has no usable version because the version is blank.

The second example is less obvious. A date-like version such as "2024.01.15.1234" strips down to 202401151234, which is above 2147483647, so the parse fails and `GetVersion` gives 0. To a person the text looks perfectly good, which makes this the hardest case to find by eye. The result stays 0, and the new reason reads that the digits of '2024.01.15.1234' exceed 2147483647. For "2.3.0" the result is 230 both before and after, with no reason attached.

Throwing an exception is the obvious alternative, and I reject it. `GetVersion` is public and static and has always answered 0 for bad input, and the properties are plain getters. Code that uses them probably relies on a quiet answer, so an exception raised by a malformed server reply would turn a missed update into a failure in the program. The diagnosis should be something a caller asks for, not something that is forced on it.

I also decide against storing the last error in the object while the getters run. It would make the answer depend on which property was read last, and a getter that changes state is unpleasant to reason about. Computing the list from the fields on demand avoids that, and it can be done straight after deserialization, before the beta and full flags or the current version are set.

To keep the messages honest, the reason has to come from the code that produces the 0. So I move the parsing into a private `ReadVersion`, which returns the same number and hands out a reason, and `GetVersion` becomes a call to it that discards the reason. A separate checker with its own copy of the digit rule could drift away from the real parser and start explaining failures that do not happen.

There is one more way to reach 0: text such as "0.0" parses properly but has the value zero. The release note loop keeps an entry only when its version is above 0, so that entry is dropped just like an unreadable one. I therefore give this case a reason too, which makes the contract simple: the reason is empty exactly when the number is above 0. Negative numbers cannot occur, because everything except the digits is stripped first.

The blank check on the three elements is written out in full in three places. Since the error list has to state the same rule, a fourth copy would be a poor idea, so I put it in a private `IsEmptyReply` and let the two properties and `GetWhatNewInfo` use it. The condition is the same, so each of them takes its early return for the same replies as before. Being private, it should also stay out of the XML mapping, as `XmlSerializer` works on public members.

The public entry point is `GetReplyErrors`, which returns an array of strings, empty when nothing is wrong. It is a method, so the serializer has no reason to look at it. It checks all three version elements whichever flags are set: an unreadable beta version is a defect in the reply even when the release version is the one in use, and whoever maintains the server data would want to see all of them together.

Release notes need a position as well as a reason, because an entry with a blank version has nothing else to identify it. The messages count from one, so a bad second entry among five is reported as release note 2 of 5. A reply without any `whatnew` entries is not an error; the null array is treated as empty, and no message results. Entries that are left out because of the maximum version or the selected version are not reported either, since that is the filter doing its work.

The comment in the loop says that entries whose version attribute has no digits are dropped. That is true but covers only part of what the `version > 0` test does, as blank, oversized and zero versions fall out there too. I widen it and point to where the reason can be found. The opening comment also gains a short remark, because someone puzzled by a 0 or an empty list probably starts reading there.

The current version passed to `SetCurrentVersion` stays outside the list. If it is unreadable it also counts as 0, but it comes from the program and not from the server, and mixing it in would blur what the messages are about. Whether the messages go to a log or to a dialog is for the code that handles the reply to decide, and that wiring still has to be done there.

Tests should first pin down what must not move: `GetVersion` for "2.3.0", blank text, text without digits and an oversized version, along with both properties and the notes for a reply with one blank element. Next come the messages: none for a sound reply, the blank element named along with the general message, the overflow reason for the date-like version, and the right position for a bad release note. A last case with "0.0" guards the agreement between dropped entries and reported ones.

@@ -4,6 +4,8 @@
  * `BetaVersion`, `FullVersion` and the current version. `VersionInteger` and `VersionString` then
  * pick the beta, full or release version in that order of priority. `GetWhatNewInfo` uses that
  * choice to filter release notes, so `SetCurrentVersion` should be called before it.
+ * A reply that cannot be used gives 0, an empty string or no notes instead of an exception;
+ * `GetReplyErrors` tells which element or release note is at fault and why.
  */
 using System;
 using System.Collections.Generic;
@@ -81,24 +83,64 @@
             /// </summary>
             public static int GetVersion(string inputVersion)
             {
+                return ReadVersion(inputVersion, out _);
+            }
+
+            /// <summary>
+            /// Does the work of `GetVersion` and also gives the reason when the result is 0.
+            /// `error` is empty exactly when the result is above 0. The reasons have no final
+            /// period, because `AddVersionError` builds the whole sentence around them.
+            /// </summary>
+            private static int ReadVersion(string inputVersion, out string error)
+            {
                 if (string.IsNullOrWhiteSpace(inputVersion))
                 {
+                    error = "the version is blank";
                     return 0;
                 }
 
-                int.TryParse(Regex.Replace(inputVersion, "[^0-9]", ""), out var returnValue);
+                var digits = Regex.Replace(inputVersion, "[^0-9]", "");
+
+                if (digits.Length == 0)
+                {
+                    error = $"'{inputVersion}' has no digits";
+                    return 0;
+                }
+
+                if (!int.TryParse(digits, out var returnValue))
+                {
+                    error = $"the digits of '{inputVersion}' exceed {int.MaxValue}";
+                    return 0;
+                }
+
+                // "0.0" parses, but 0 means "no version" everywhere in this class.
+                error = returnValue > 0 ? string.Empty : $"'{inputVersion}' counts as version 0";
 
                 return returnValue;
             }
 
             /// <summary>
+            /// True when at least one of the three version elements is blank. No version and no
+            /// release note is taken from such a reply.
+            /// </summary>
+            private bool IsEmptyReply
+            {
+                get
+                {
+                    return string.IsNullOrWhiteSpace(versionrelease)
+                        || string.IsNullOrWhiteSpace(fullversion)
+                        || string.IsNullOrWhiteSpace(versionbeta);
+                }
+            }
+
+            /// <summary>
             /// 베타 버전, 풀 버전, 릴리즈 버전 순으로 정수 버전을 반환
             /// </summary>
             public int VersionInteger
             {
                 get
                 {
-                    if (string.IsNullOrWhiteSpace(versionrelease) || string.IsNullOrWhiteSpace(fullversion) || string.IsNullOrWhiteSpace(versionbeta))
+                    if (IsEmptyReply)
                     {
                         return 0;
                     }
@@ -127,7 +169,7 @@
             {
                 get
                 {
-                    if (string.IsNullOrWhiteSpace(versionrelease) || string.IsNullOrWhiteSpace(fullversion) || string.IsNullOrWhiteSpace(versionbeta))
+                    if (IsEmptyReply)
                     {
                         return string.Empty;
                     }
@@ -159,7 +201,7 @@
             /// </summary>
             public XmlVersion[] GetWhatNewInfo(int maxVersion)
             {
-                if (string.IsNullOrWhiteSpace(versionrelease) || string.IsNullOrWhiteSpace(fullversion) || string.IsNullOrWhiteSpace(versionbeta))
+                if (IsEmptyReply)
                 {
                     return Array.Empty<XmlVersion>();
                 }
@@ -177,7 +219,8 @@
                     if (maxVersion <= 0 || item.maxMinVersion <= 0 || item.maxMinVersion <= maxVersion)
                     {
                         var version = GetVersion(item.Version);
-                        // Entries whose version attribute has no digits are dropped.
+                        // Entries whose version attribute reads as 0 are dropped: blank, without
+                        // digits, too large or zero. `GetReplyErrors` reports each of them.
                         if (version > 0)
                         {
                             // Keeps notes up to the selected server version, and keeps every entry
@@ -195,6 +238,51 @@
                 return whatNew.ToArray();
             }
 
+            /// <summary>
+            /// Lists what is wrong with the versions in the server's reply, one message each, or
+            /// gives an empty array when every version can be read. It looks only at the received
+            /// elements, so it can be called right after deserializing, before the options and the
+            /// current version are set. Release notes that `GetWhatNewInfo` filters out by version
+            /// are not errors and are not listed.
+            /// </summary>
+            public string[] GetReplyErrors()
+            {
+                var errors = new List<string>();
+
+                if (IsEmptyReply)
+                {
+                    errors.Add("The update reply is treated as empty because not every version element is filled in.");
+                }
+
+                // All three are checked, whichever of them the options select.
+                AddVersionError(errors, $"Element '{nameof(versionrelease)}'", versionrelease);
+                AddVersionError(errors, $"Element '{nameof(fullversion)}'", fullversion);
+                AddVersionError(errors, $"Element '{nameof(versionbeta)}'", versionbeta);
+
+                var entries = this.whatnew ?? Array.Empty<XmlVersion>();
+
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    // The position is given because a blank version identifies nothing.
+                    AddVersionError(errors, $"Release note {i + 1} of {entries.Length}", entries[i].Version);
+                }
+
+                return errors.ToArray();
+            }
+
+            /// <summary>
+            /// Adds a message that starts with `subject` if `inputVersion` cannot be used.
+            /// </summary>
+            private static void AddVersionError(List<string> errors, string subject, string inputVersion)
+            {
+                ReadVersion(inputVersion, out var error);
+
+                if (error.Length > 0)
+                {
+                    errors.Add($"{subject} has no usable version: {error}.");
+                }
+            }
+
             #endregion
         }
 
